The room centre gets marked, but there is no way to ask what surrounds it. Callers have to cast each ray themselves and choose the start point and directions. Offer one call that reports the nearest object ahead, behind, left, right, above and below the marked centre.

Marking the room centre leaves a holder at the centre's X and Z at height 1, and the holder's axes are stored along with it. FireRayCast answers for one start point and one direction, giving the first object hit within 100 units or null. RaycastHitMeta is described as one slot per probed direction. The pieces for a survey around the centre are there, but nothing here joins them, so a caller would have to rebuild the origin and six directions by hand.

I add ProbeFromCenter, which casts from the holder's position along the stored forward, right and up axes and their negatives, and puts each result in its own slot. I reuse FireRayCast instead of calling Physics.Raycast again, so range and hit rules stay the same for single rays and for the survey. The call is separate from marking the centre, because objects may move afterwards and a caller may want a fresh answer.

Take the fallback centre (0.1, 0.1, 0.1), which puts the holder at (0.1, 1, 0.1). Today a caller wanting the object to the right must pass that point and a right vector to FireRayCast; with the new call it reads rightObject. If a wall stands 3 units to the right and nothing lies within 100 units ahead, rightObject is the wall and forwardObject is null. Before the centre is marked there is no origin, so the whole result is null. An empty result would look like a room with nothing in it.

Each survey goes through FireRayCast six times, so every miss prints its "Raycast returned Nothing" message; that is acceptable for an on-demand call. The half-scale cube probably carries a collider, so it can fill a slot if a ray meets it, and that still has to be checked in a scene. A test should place one collider on each side, confirm that opposite slots are not swapped, and pin down both kinds of null. The comment on RaycastHitMeta should also say what an empty slot means.

@@ -3,7 +3,8 @@
  * from MeshCreator, or (0.1, 0.1, 0.1) when there is none, and creates a half-scale cube and a
  * holder placed at that X and Z at height 1. It stores the holder and its axes, then spawns a
  * RoomSweepObject around the centre. FireRayCast returns the first object hit within 100 units, or
- * null.
+ * null. ProbeFromCenter fires that ray from the holder both ways along each stored axis and returns
+ * what each one hit.
  */
 using System;
 using UnityEngine;
@@ -99,10 +100,31 @@
         return null;
     }
 
+    // Looks in all six directions from the marked room centre. Returns null while no centre has
+    // been marked, so that this is not mistaken for a room with nothing in it.
+    public RaycastHitMeta ProbeFromCenter()
+    {
+        if (_parentHolder == null)
+        {
+            return null;
+        }
+
+        var origin = _parentHolder.transform.position;
+        var hits = new RaycastHitMeta();
+        hits.forwardObject = FireRayCast(origin, _forward);
+        hits.backwardsObject = FireRayCast(origin, -_forward);
+        hits.leftObject = FireRayCast(origin, -_right);
+        hits.rightObject = FireRayCast(origin, _right);
+        hits.aboveObject = FireRayCast(origin, _up);
+        hits.belowObject = FireRayCast(origin, -_up);
+        return hits;
+    }
+
 }
 
 /// <summary>
-/// One slot per probed direction, for the object that a ray in that direction found.
+/// One slot per probed direction, for the object that a ray in that direction found. A slot is null
+/// when its ray hit nothing.
 /// </summary>
 [Serializable]
 public class RaycastHitMeta
